When the leader hero dies, the player can only sit out the five-second countdown, because the taps that drive the leader's attacks do nothing until the rebirth. Let taps on the battlefield speed up a dead leader's return, a quarter of a second per tap and no more than three seconds per death, so the death still costs something. Show the usual tap effect, keep the countdown in the hero's slot correct after each tap, and let the slot data say whether tapping still helps. Taps on UI or during the tutorial must not count, and heroes who are not leading keep the full wait.

The dead branch of CharacterUpdate does one thing per frame: it takes dt off mDeadTimer and calls Reborn once the timer reaches zero. OnDead sets that timer to HERO_DEAD_TIME, which is 5.0f, so every death lasts five seconds of countdown. As its comment says, the hero skips targeting and attacking in the meantime, and the tap code sits further down the same method. A player who has been tapping to attack with the leader therefore loses the only direct input for the whole wait.

The natural fix is to let the same gesture mean something else while the leader is dead. The rule for what counts as a valid tap already exists in the attack condition: the hero leads, no tutorial is running, an EventSystem is present and the pointer is not over UI. I want exactly that rule for the rebirth as well, so I move those four checks into CanTakeTaps and let both places ask it. The fifth check, mCurrentSkill being null, stays with the attack, since it concerns a skill in progress and has no bearing on a hero waiting to return. The checks keep their order, with the skill check last, so the attack condition decides as it does today.

I considered simply lowering HERO_DEAD_TIME. That would shorten the wait for every hero whether or not the player does anything, and the value is also sent to the UI as DeadCooldown, the full length the countdown is drawn against. Keeping it at five seconds and taking the time off mDeadTimer leaves that reference alone, and a tap simply moves the remaining part forward.

Tapping needs a limit. Several fingers can land in one frame, and without a cap a fast player could reduce a death to almost nothing. There is also a visual reason: OnDead starts CRGraveAppear, and the grave takes about 1.2 seconds to make its entrance. If the hero came back before that, the coroutine could show the grave over a living hero. Capping the total at three seconds leaves at least two seconds of countdown, which is comfortably longer than the entrance.

So I track what has been cut in mTapRebornTime and reset it in OnDead next to the timer. A cap on the amount cut is easier to reason about than a floor on the remaining time. A floor would have to know how long the hero has already been dead, whereas the cut total gives the minimum wait directly as five minus three. Because the total belongs to the hero and is reset on each death, one death never spends the allowance of the next.

With a quarter of a second per tap, twelve taps use up the allowance. Both 0.25 and 3.0 are exact in a float, so the running total lands on the cap without rounding drift. I still take the smaller of the tap value and what is left, so that the limit holds if someone later picks numbers that do not divide evenly.

Take a leader with 4.0 seconds left when one finger lands. Today the touch is ignored and that frame only removes dt. With the change it removes dt and another 0.25, leaving about 3.75 less the frame time, and a tap effect appears at the touch position. Two fingers landing in the same frame remove 0.5, in line with the attack code, where each touch that began in the frame makes one attack.

The countdown in the slot needs care. DeadRemainCooldown is a value copied into the data dictionary, so once a tap changes the timer, whatever the UI received earlier is stale. I push the hero data once after the frame's touches are handled, however many there were, because building that dictionary is not something to repeat per finger. If a tap takes the timer to zero or below, I skip the push: Reborn runs in that same frame and refreshes the UI itself, and sending a dead hero with a negative remaining time would only be noise.

The slot also has to know whether tapping is still worth suggesting. I add CanHurryReborn to the dictionary as the strings "true" and "false", matching how IsDead is sent a few lines above. It is true only for a dead leader with allowance left, so it turns false with the twelfth tap. It does not look at the tutorial or at the pointer position, since those change from moment to moment and would leave a stale answer in stored data. Existing keys keep their names and meaning, so a slot that ignores the new one is unaffected.

The rebirth check stays after the tap handling, so a tap that finishes the wait takes effect at once instead of a frame later. Once the allowance is gone, touches are ignored and show no effect, which avoids suggesting that they still help. A hero who is not leading fails the check straight away and waits the full five seconds. Should the player make a dead hero the leader midway, taps begin to count from then on for that hero, which seems fair.

Two comments would become misleading. The one on HERO_DEAD_TIME presents it as the time a dead hero waits, and the one in the dead branch says about 300 frames pass at 60 frames a second. Both now hold only when no taps shorten the wait, so I say so. The description of mDeadTimer should mention taps as well.

A test should pin down that a dead leader with no taps still waits five seconds, that one tap removes 0.25 and refreshes the slot data, and that a thirteenth tap changes nothing. It should also cover a second death starting with a full allowance, a dead hero who is not leading, and touches over UI or in the tutorial being ignored. One thing still has to be checked in play: whether leadership probably stays with a hero through its death, since the feature depends on it.

@@ -28,10 +28,20 @@
     public class HeroLogic : CharacterLogic, IUIDataProvider
     {
         /// <summary>
-        /// Seconds a dead hero waits before Reborn; it is also sent to the UI as DeadCooldown so a
-        /// countdown can be drawn against DeadRemainCooldown.
+        /// Seconds a dead hero waits before Reborn when no taps shorten the wait; it is also sent to
+        /// the UI as DeadCooldown so a countdown can be drawn against DeadRemainCooldown.
         /// </summary>
         const float HERO_DEAD_TIME = 5.0f;
+        /// <summary>
+        /// Seconds one tap takes off the wait of a dead leader.
+        /// </summary>
+        const float TAP_REBORN_TIME = 0.25f;
+        /// <summary>
+        /// Most seconds that taps can take off one death. It leaves a wait of at least 2 seconds,
+        /// longer than the 1.2 seconds the grave needs to appear, so the grave never shows up after
+        /// the hero is back.
+        /// </summary>
+        const float MAX_TAP_REBORN_TIME = 3.0f;
 
         GameObject GraveSprite;
         GameObject DeadFXPrefab;
@@ -44,9 +54,13 @@
         bool mOnRebornEfX = false;
         /// <summary>
         /// Seconds left until rebirth; set to HERO_DEAD_TIME in OnDead and reduced in
-        /// CharacterUpdate.
+        /// CharacterUpdate, both by time and by taps.
         /// </summary>
         float mDeadTimer;
+        /// <summary>
+        /// Seconds that taps have taken off the current death; reset in OnDead.
+        /// </summary>
+        float mTapRebornTime = 0.0f;
         bool mOnDead = false;
 
         Sprite mHeroAvatar = null;
@@ -170,6 +184,8 @@
             uiData["IsDead"] = mOnDead ? "true" : "false";
             uiData["DeadCooldown"] = HERO_DEAD_TIME;
             uiData["DeadRemainCooldown"] = mDeadTimer;
+            // Lets the slot hint that tapping still brings the dead leader back sooner.
+            uiData["CanHurryReborn"] = CanHurryReborn() ? "true" : "false";
             // Dead or still locked heroes get the dead slot icon; the check reads HeroUnlocked as
             // the string "false".
             uiData["HeroButtonBg"] = mOnDead || uiData["HeroUnlocked"].ToString() == "false" ? Resources.Load<Sprite>("Image/Buttons/Char-slot-icon-dead") : Resources.Load<Sprite>("Image/Buttons/Char-slot-icon");
@@ -329,9 +345,11 @@
             // Hero handling
             if(mOnDead)
             {
-                // Counts down from HERO_DEAD_TIME; at 60 frames a second, about 300 frames pass
-                // before Reborn, and the hero skips targeting and attacking meanwhile.
+                // Counts down from HERO_DEAD_TIME; at 60 frames a second and without taps, about
+                // 300 frames pass before Reborn, and the hero skips targeting and attacking
+                // meanwhile.
                 mDeadTimer -= dt;
+                HurryReborn();
                 if(mDeadTimer <= 0.0f)
                 {
                     Reborn();
@@ -364,11 +382,7 @@
 
             // Tap attacks are only for the leader, outside the tutorial, when the pointer is not
             // over UI and mCurrentSkill is null.
-            if (((HeroStat)mCharacterStat).IsLeader
-                && !SingletonMono<TutorialManager>.instance.OnTutorial
-                && EventSystem.current != null 
-                && !EventSystem.current.IsPointerOverGameObject()
-                && mCurrentSkill == null)
+            if (CanTakeTaps() && mCurrentSkill == null)
             {
                 // Each touch that began this frame makes one attack, so two fingers landing
                 // together give two attacks and a tap effect at each position.
@@ -388,6 +402,58 @@
             }
 
             base.CharacterUpdate(dt);
+        }
+
+        /// <summary>
+        /// Battlefield taps belong to the leader, outside the tutorial, when the pointer is not
+        /// over UI.
+        /// </summary>
+        bool CanTakeTaps()
+        {
+            return IsLeader()
+                && !SingletonMono<TutorialManager>.instance.OnTutorial
+                && EventSystem.current != null
+                && !EventSystem.current.IsPointerOverGameObject();
+        }
+
+        /// <summary>
+        /// True while this hero is a dead leader whose wait can still be shortened by taps.
+        /// </summary>
+        bool CanHurryReborn()
+        {
+            return mOnDead && IsLeader() && mTapRebornTime < MAX_TAP_REBORN_TIME;
+        }
+
+        /// <summary>
+        /// Each touch that began this frame takes TAP_REBORN_TIME off the death timer, until
+        /// MAX_TAP_REBORN_TIME is used up for this death.
+        /// </summary>
+        void HurryReborn()
+        {
+            if(!CanHurryReborn() || !CanTakeTaps()) return;
+
+            bool isUpdate = false;
+            for (int i = 0; i < Input.touches.Length && CanHurryReborn(); i++)
+            {
+                var touch = Input.touches[i];
+
+                if (touch.phase != TouchPhase.Began)
+                {
+                    continue;
+                }
+
+                var cutTime = Mathf.Min(TAP_REBORN_TIME, MAX_TAP_REBORN_TIME - mTapRebornTime);
+                mTapRebornTime += cutTime;
+                mDeadTimer -= cutTime;
+                TapEffect.CreateTapEffect(touch.position);
+                isUpdate = true;
+            }
+
+            // With no time left, Reborn follows in this same frame and refreshes the UI itself.
+            if(isUpdate && mDeadTimer > 0.0f)
+            {
+                UpdateUIHeroInfo();
+            }
         }
 
         /// <summary>
@@ -500,6 +566,7 @@
 
             transform.position = mStandPos;
             mDeadTimer = HERO_DEAD_TIME;
+            mTapRebornTime = 0.0f;
 
             StartCoroutine(CRGraveAppear());
 
